The memorial booking form sets its relation in two separate spots, once when prefilling from the next-booking data and once after a new relation has been created. Each spot builds the picker value by hand, so a later adjustment to one is easily forgotten in the other. The form also carries an Initialize override that does nothing of its own, and the step after creating a relation is nested deeper than it needs to be. Please simplify this so that selecting a relation is defined once, without any change in what the user sees or in how the form is opened.

The relation on this form can be filled in by the code in two ways. ProcessNextMutatieData does it when the incoming data has a RelatieId, and the callback in OpenAddRelatieViewModel does it when a relation has just been created. Both assign Form.Relatie.FormValue a fresh PickerItem with an Id and a DisplayName. Only the source of the two strings differs, so the knowledge of how a relation becomes a picker value exists twice.

That duplication is harmless today, because both initialisers set the same two properties. It becomes a trap once a PickerItem for a relation needs anything more: the change has to be made in both spots, and forgetting one gives a form that behaves differently depending on how the relation got there. I want one private method, SelectRelatie, that takes the id and the display name and performs the assignment. I put it just before ProcessNextMutatieData, its first user.

I let it take two strings rather than a relation object. The two sources have different shapes: one is NextMutatieDataDto with RelatieId and RelatieNaam, the other is the created relation with Id and Bedrijf. An overload per source would bring back the repetition, and a method accepting a ready-made PickerItem would leave the construction at the callers, which is exactly the part that is repeated. Moving the method to the base class is tempting if sibling forms have a relation field too, but that reaches beyond this form and would have to be checked there first.

The conversions stay at the call sites on purpose. ProcessNextMutatieData calls ToString on RelatieNaam, so a missing name together with a present id throws there today. I keep that call as it stands, so the same input still fails in the same way and FormValue is still left unassigned. Bedrijf is passed through without a conversion, so a created relation without a company name still yields an item with a null DisplayName. Whether either case deserves friendlier handling is a separate question about behaviour, and I do not want to settle it silently in a cleanup.

In the callback the whole body sits inside a check that relatie is not null. With an early return for null, the remaining two steps read in order: navigate back to this form, then select the relation. The order matters and stays, with the ChangePresentation call awaited before the value is set. The existing comment describes both the null case and the success case in one sentence, so I split it and let each half sit beside the code it is about.

Take next-booking data with RelatieId 42 and RelatieNaam "Bakkerij". Now the code assigns a PickerItem with Id "42" and DisplayName "Bakkerij" inline; afterwards SelectRelatie receives "42" and "Bakkerij" and assigns an equal item. With RelatieId null, the HasValue check skips the assignment both before and after. In the callback, a created relation with Id 7 and Bedrijf "Smit" gives Id "7" and DisplayName "Smit" either way, and a null relation causes neither navigation nor a new value.

The Initialize override only awaits base.Initialize and returns. Without it, the virtual call lands on the base implementation directly, with the same work done and the same exceptions surfacing from the awaited task. Keeping it suggests that this form has initialisation of its own, which it does not; the setup visible beside it happens in Prepare. MutatiePresentation navigates here with a Parameter, and neither that type nor Prepare changes, so opening the form is unaffected.

A test should pin down the two routes to the same result: data with an id and a name gives a picker value with exactly those strings, and data without an id leaves an earlier value alone. For the callback, a null relation should trigger no ChangePresentation call and keep the current selection, while a created relation should trigger the pop first and the selection after it. Those checks should pass equally against the present code, which is what makes them useful for a change that is meant to alter nothing.

@@ -77,12 +77,6 @@
             MutatieRegels = new MvxObservableCollection<MutatieRegel>();
         }
 
-        public override async Task Initialize()
-        {
-            await base.Initialize();
-
-        }
-
         public void Prepare(Parameter parameter)
         {
             // Building the form first is possible here because InitializeForm reads neither the
@@ -115,6 +109,18 @@
             InitializeBaseFormFields();
         }
 
+        /// <summary>
+        /// Selects a relation in the relation picker, replacing the current value.
+        /// </summary>
+        private void SelectRelatie(string id, string displayName)
+        {
+            Form.Relatie.FormValue = new PickerItem
+            {
+                Id = id,
+                DisplayName = displayName,
+            };
+        }
+
         public override void ProcessNextMutatieData(NextMutatieDataDto nextData)
         {
             // Apart from the base fields, only the relation is prefilled; there is no term,
@@ -124,11 +130,7 @@
             // Setting Relatie
             if (nextData.RelatieId.HasValue)
             {
-                Form.Relatie.FormValue = new PickerItem
-                {
-                    Id = nextData.RelatieId.ToString(),
-                    DisplayName = nextData.RelatieNaam.ToString(),
-                };
+                SelectRelatie(nextData.RelatieId.ToString(), nextData.RelatieNaam.ToString());
             }
         }
 
@@ -146,18 +148,14 @@
         {
             await PickerItemConfig.OpenAddRelatieViewModel( async (relatie,isLid) =>
             {
-                if (relatie != null)
-                {
-                    // When a relation was created, pops the navigation back to this form and
-                    // selects it with its company name; a null result changes nothing.
-                    await NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(MutatieMemoriaalFormViewModel), false));
+                // A null result changes nothing.
+                if (relatie == null) { return; }
 
-                    Form.Relatie.FormValue = new PickerItem
-                    {
-                        Id = relatie.Id.ToString(),
-                        DisplayName = relatie.Bedrijf
-                    };
-                }
+                // When a relation was created, pops the navigation back to this form and
+                // selects it with its company name.
+                await NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(MutatieMemoriaalFormViewModel), false));
+
+                SelectRelatie(relatie.Id.ToString(), relatie.Bedrijf);
             });
         }
 
